The game scene is built by one method of well over a hundred lines. It covers the prefabs and spawner, the Ghost, the camera, the HUD counters, the info panel, the game UI with its pop-up, and the end screen. Every local stays in scope to the end, so it is hard to see which part depends on which. Each part of the game scene should be built on its own, with its dependencies stated openly. The scene must come out exactly as it does today: the same objects, wiring, parents, tags and creation order.

Game is the builder that the host runs for build index 1. It is one long body. It starts by making an inactive Prefabs object and the prefab objects under it. It then fills the ResourceSpawner's fields and tags the Ghost with a BreedingScript. After that come the main camera, the HUD canvas and its five counter texts, and the InfoPanel with its texts. The last sections are the Selector, the GameUIScript wiring with its buttons, focus texts and pop-up, and finally the end screen with Game_Handler and WLscript.

All of it lives in one scope. Locals such as prefabs, slime, hud, panel, ui and popUp stay reachable for every later line, so a reader cannot tell which part needs what. The real dependencies are few. The HUD transform is the parent for the counters, the info panel and all game UI objects. The panel object goes to SelectorScript and to GameUIScript's infoPanel. The slime prefab is used by the spawner and by the Ghost's child field. The end screen uses none of the earlier locals.

I want those dependencies to show up as method signatures. Game becomes a short sequence: BuildWorld, BuildCamera, BuildHud, BuildInfoPanel, BuildGameUI and BuildEndScreen. BuildHud returns the HUD transform. BuildInfoPanel takes that transform and returns the panel. BuildGameUI takes both. The other three take nothing, because nothing they make is needed elsewhere.

The main constraint is that the scene must not change. The objects have to be made in the same order, because that order decides sibling order under each parent and which root object comes first. Tag searches and the tests probably depend on it. So I keep the lines exactly where they are and only put method boundaries between sections that already follow one another. Since Game calls the builders in the same order as the sections appear, the sequence of Make calls stays the same. The first root is "Prefabs", followed by "TheEnergy", "Portal", "Mask" and "Slime" under it, then "Spawner" and so on. The last object made is still the "MainMenu" button under the end screen canvas.

I could cut the method along other lines. One choice would move the spawner's Rock, Tree and Energy prefabs up next to the other prefabs, or group the GameUIScript buttons with their matching focus texts. Both would move creation calls and reorder siblings: "StoneFocus" would end up between the stone buttons instead of after "BreedDown". That is a visible change to the hierarchy. Cutting only at the existing section breaks leaves the order alone.

The first part keeps the prefabs, the spawner and the Ghost together on purpose. The slime prefab goes into both spawner.myPrefabSlime and the Ghost's child field. The prefabs parent is used for every prefab, the spawner's and the others alike. Keeping all of this in BuildWorld means neither has to leave the method. The comment about filling the spawner's fields before the frame loop runs Awake is still true. All those assignments still happen inside Game, which the host runs before any frame, and no frame runs between two builder calls.

The camera is small. It gets its own method because it has nothing to do with the world or the HUD: a "Main Camera" tagged MainCamera, at position (0, 0, -10), with CameraMove. As its own part it makes clear that nothing else reads it.

BuildHud makes the canvas and the five counters: Score, Power, Slimes, Stones and Wood. Each counter gets the updater script that is handed its own Text. It returns the transform because the later parts put objects under the same canvas. Returning the transform rather than the Canvas matches how the old code kept the HUD, and every later use of hud is a Transform parent argument.

BuildInfoPanel makes InfoPanel under the HUD, with the infoScript texts and the trait texts. The trait loop still sizes itself by info.traitText.Length from infoScript's own initializer. The method also wires the Selector and then returns the panel. The Selector stays inside this method because in the present order it is made right after the trait texts and before GameUI. Its comment says the panel also goes to GameUIScript. That is now true through the returned value, and I word the comment to say so.

BuildGameUI covers GameUIScript, the sprites, the Unselect button with UnselectScript, the mutate and kill buttons, the focus buttons and texts, the timers and the pop-up. Nothing in it is needed later. The pop-up is still made active, then turned off, and its text is made as its child, so the "hidden along with the button" comment still holds. ui.disablePopUp and the other listeners are bound inside the same method that owns ui, exactly as before.

BuildEndScreen takes the rest: the disabled EndScreen canvas, GameHandler with WLScreene, and WLscript's texts and MainMenu button. Its opening comment can stay as it is. The closing brace that used to end Game now ends this method, so the tail of the file does not move.

Walking one example through the new code: Host.Load(1) calls Game. BuildWorld leaves "Prefabs" inactive with eight prefab children. In order these are TheEnergy, Portal, Mask, Slime, Rock, Tree, Energy and BG, plus nothing else under it. Then come the Spawner and Ghost roots. BuildCamera adds "Main Camera". BuildHud adds "HUD" with its five counters and returns its transform. BuildInfoPanel adds "InfoPanel" as the sixth child of HUD and the "Selector" root. BuildGameUI adds "GameUI", then "Unselect" and the rest as HUD children. BuildEndScreen adds "EndScreen" and "GameHandler". Under the old single method the same Host.Load(1) gives this same list in this same order. The only difference is the call stack.

TheEnergy, Portal, Mask, Slime, Rock, Tree, Energy and BG are all there is, and the order is as listed.

No caller needs to change. Register still maps 0 to MainMenu and 1 to Game, and Program, JobTests and Play still just call Scenes.Register(). All the new methods are private statics with the same style of summary comments as Make and Set. A test should pin down what this depends on: after loading scene 1, the HUD's children should come in the old order (Score through Wood, InfoPanel, GameUI, Unselect and so on), and the Ghost and Main Camera should still be findable by tag.

@@ -34,7 +34,25 @@
         MakeButton("Quit", canvas, menu.Quit);
     }
 
+    /// <summary>
+    /// Builds the game scene part by part. The parts run in a fixed order, which is also the order
+    /// their objects are made in, and what one part needs from another is passed to it openly.
+    /// </summary>
     static void Game()
+    {
+        BuildWorld();
+        BuildCamera();
+        Transform hud = BuildHud();
+        GameObject panel = BuildInfoPanel(hud);
+        BuildGameUI(hud, panel);
+        BuildEndScreen();
+    }
+
+    /// <summary>
+    /// The prefabs, the resource spawner that holds most of them, and the Ghost, whose
+    /// BreedingScript shares the slime prefab with the spawner.
+    /// </summary>
+    static void BuildWorld()
     {
         // prefabs are assets: kept under an inactive object, so that only their copies play
         GameObject prefabs = Make("Prefabs", null);
@@ -75,11 +93,22 @@
         // The Ghost tag marks the game scene; the menu test looks for it after Play.
         // BreedingScript's non-public child field gets the slime prefab.
         Set(Make("Ghost", null, "Ghost").AddComponent<BreedingScript>(), "child", slime);
-
+    }
+
+    /// <summary>The main camera, ten units back from the play field, with its mover</summary>
+    static void BuildCamera()
+    {
         GameObject camera = Make("Main Camera", null, "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<CameraMove>();
-
+    }
+
+    /// <summary>
+    /// The HUD canvas and its five counters. The canvas is returned because the info panel and the
+    /// game UI are built under it as well.
+    /// </summary>
+    static Transform BuildHud()
+    {
         Transform hud = Make("HUD", null).AddComponent<Canvas>().transform;
         Text score = MakeText("Score", hud);
         // Each HUD text carries its own updater script, which is handed the very Text it sits on.
@@ -92,9 +121,17 @@
         stones.gameObject.AddComponent<UIStone>().stoneText = stones;
         Text wood = MakeText("Wood", hud);
         wood.gameObject.AddComponent<UIWood>().woodText = wood;
-
+        return hud;
+    }
+
+    /// <summary>
+    /// The info panel under the HUD, its texts and the selector that shows it. The panel is
+    /// returned so that the game UI can be handed the same object.
+    /// </summary>
+    static GameObject BuildInfoPanel(Transform hud)
+    {
         // The info texts below are children of this panel. The same panel object is also given to
-        // SelectorScript and GameUIScript.
+        // SelectorScript and, through the returned value, GameUIScript.
         GameObject panel = Make("InfoPanel", hud);
         infoScript info = panel.AddComponent<infoScript>();
         info.task = MakeText("Task", panel.transform);
@@ -108,7 +145,15 @@
             info.traitText[i] = MakeText("Trait" + (i + 1), panel.transform);
         }
         Make("Selector", null).AddComponent<SelectorScript>().infoPanel = panel;
-
+        return panel;
+    }
+
+    /// <summary>
+    /// GameUIScript and everything it drives: the unselect, mutate and kill buttons, the focus
+    /// buttons and texts, the timers and the pop-up, all under the HUD.
+    /// </summary>
+    static void BuildGameUI(Transform hud, GameObject panel)
+    {
         GameUIScript ui = Make("GameUI", hud).AddComponent<GameUIScript>();
         ui.infoPanel = panel;
         Set(ui, "disabledButton", new Sprite());
@@ -145,7 +190,11 @@
         popUp.gameObject.SetActive(false);
         Set(ui, "popUp", popUp);
         Set(ui, "popUpText", MakeText("PopUpText", popUp.transform));
-
+    }
+
+    /// <summary>The end-of-game screen and the handler that shows it</summary>
+    static void BuildEndScreen()
+    {
         // The end screen starts with its canvas disabled and is handed to Game_Handler through
         // WLScreene. WLscript sits on the same object and holds every end-of-game text and the
         // main-menu button.
